Placing an item by dragging gives no help in making it square: the client always gets the raw pointer position, so equal width and height depend on a steady hand. Please add an opt-in setting on the item tool mouse handler, a public boolean property called SquareDragAllowed, off by default. When it is on, holding Shift while dragging or releasing should report a position that makes the dragged area square, sized by the longer extent and following the pointer's direction from where the drag began. Control handling, clicks, cancelling and drags without Shift must behave as they do now.

During a drag this handler is a thin relay. DragMove passes args.Point and the Control state to ItemToolDragMove, and EndDrag passes the same pair to ItemToolDragEnd along with a false cancelled flag. Nothing between the mouse and the client adjusts the position, so the area a user sweeps out is exactly as uneven as the hand that moved the mouse. Control is the only modifier consulted, and its meaning belongs to the client. Shift is ignored at every step.

The missing piece is small: a position adjusted against the place where the drag began. The handler is a good home for it because it sees every step of the drag in order and already reads Control.ModifierKeys at each one. The alternative is to pass a Shift flag to the client next to the Control flag. That would change the signatures of ItemToolDragMove and ItemToolDragEnd, force every implementation to follow, and leave each one repeating the same arithmetic. Adjusting the point before it goes out keeps the client contract as it stands.

To square a position I need a reference point, and at present none is kept. StartDrag hands args.Point to ItemToolDragStart and then remembers only that the drag was accepted. I will store that same point in the branch where acceptance is recorded. Using exactly the value the client was given matters: whether it is the press position or the position where the drag was recognised is up to the base controller, but either way the client most likely measures from what it received, so the square has to be measured from there too. A refused drag leaves the stored point untouched, which is harmless since an accepted one always overwrites it.

The behaviour has to be opt-in. Some item tools probably place things for which a square makes no sense, such as a line or a connector, and a user who happens to hold Shift there gets the raw position today. A public property, SquareDragAllowed, defaulting to false, lets whoever creates the handler turn it on per tool and leaves the constructor's signature alone. With it off, the adjustment returns the incoming point immediately, so existing tools receive what they receive now whether or not Shift is down.

For the size I take the larger of the absolute horizontal and vertical offsets. Taking the smaller would keep the square inside the rectangle swept by the pointer, but an almost horizontal drag would then collapse to nearly nothing, which feels broken while the mouse is plainly moving. The larger extent always gives visible feedback. The cost is that the reported corner can lie beyond the pointer on the shorter axis, and near the edge of the drawing area it may fall outside it. I accept that, though how a particular client treats such a position still has to be checked.

Take a drag accepted at (100, 100) with the pointer now at (160, 130). Today the client gets (160, 130) regardless of Shift. With the setting on and Shift held, the offsets are 60 and 30, the side is 60, and the client gets (160, 160). Going up and to the left, a pointer at (70, 90) has offsets of -30 and -10, so the side is 30 and the reported position becomes (70, 70). Each axis keeps its own sign, so the square grows in the quadrant the pointer is in.

A zero offset needs a decision, because it has no direction. I treat it as positive, meaning right or down. With the same start and a pointer at (100, 40), the offsets are 0 and -60, and the result is (160, 40). Reporting no width there would make the square vanish whenever the pointer passes straight above the start. If both offsets are zero the side is zero and the start point itself comes back, which is correct.

The release has to go through the same adjustment as the moves. If only DragMove were squared, the preview would look right and the item would then land at the raw position. Both read the modifier at the moment they run, just as Control is read now, so letting go of Shift before the button gives an unconstrained final position. Pressing Shift without moving the mouse has no effect until the next move or the release, which also matches how Control behaves here. The two keys are tested separately and can be held together.

CancelDrag stays out of this. It sends Point.Empty with the cancelled flag set, and squaring that value against the stored point would turn a neutral placeholder into a meaningless coordinate. EndDrag also keeps setting args.DragPerformed to true after the client call. The arithmetic uses Math, so the file needs the System namespace, and the header comment should mention Shift because it describes which key state the handler reads.

Tests should pin the default first: with the property untouched and Shift down, moves and releases deliver the raw point. With it on, they should cover a move in each quadrant, a zero offset on one axis, the release matching the last move, and a cancel still delivering Point.Empty. Control.ModifierKeys is static, so such tests probably need real or simulated key state. One assumption to confirm when building is that args.Point is a System.Drawing.Point; the way it is passed alongside Point.Empty to the same client method suggests so.

@@ -2,8 +2,10 @@
  * Turns left-button events from DragController into item-tool calls on the client: hover moves, a
  * click, or drag start, move, end and cancel. The dragStarted flag is set only when the client
  * accepts a drag, and it decides whether the release counts as a click. The Control key state is
- * read at each drag step and passed to the client.
+ * read at each drag step and passed to the client. When SquareDragAllowed is set, holding Shift while
+ * dragging or releasing squares the reported position against the point where the drag began.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,20 @@
 	 public class ItemToolMouseHandler : DragController
 		 {
 		 private bool dragStarted = false;
+		 private bool squareDragAllowed = false;
+
+		 // The point the client was given when it accepted the current drag.
+		 private Point dragAnchor = Point.Empty;
+
+		 /// <summary>
+		 /// When true, holding Shift during a drag makes the dragged area square. Off by default,
+		 /// in which case Shift has no effect on the positions sent to the client.
+		 /// </summary>
+		 public bool SquareDragAllowed
+			 {
+			 get { return this.squareDragAllowed; }
+			 set { this.squareDragAllowed = value; }
+			 }
 
 		 /// <summary>
 		 /// The `as` cast hands the base a null client if paletteItem does not implement
@@ -65,18 +81,22 @@
 			 if( accept == true )
 				 {
 				 this.dragStarted = true;
+				 this.dragAnchor = args.Point;
 				 }
 			 return accept;
 			 }
 
 		 protected override void DragMove( ref ControllerMouseEvent args )
 			 {
-			 this.GetItemToolClient().ItemToolDragMove( args.Point, ( Control.ModifierKeys & Keys.Control ) != 0 );
+			 Point dragPoint = this.GetItemToolDragPoint( args.Point );
+			 this.GetItemToolClient().ItemToolDragMove( dragPoint, ( Control.ModifierKeys & Keys.Control ) != 0 );
 			 }
 
 		 protected override void EndDrag( ref ControllerMouseEvent args )
 			 {
-			 this.GetItemToolClient().ItemToolDragEnd( args.Point, ( Control.ModifierKeys & Keys.Control ) != 0, false );
+			 // The release is squared like the moves, so the item lands where the last move showed it.
+			 Point dragPoint = this.GetItemToolDragPoint( args.Point );
+			 this.GetItemToolClient().ItemToolDragEnd( dragPoint, ( Control.ModifierKeys & Keys.Control ) != 0, false );
 			 // This marks the event as a finished drag for the base controller.
 			 args.DragPerformed = true;
 			 }
@@ -86,4 +106,27 @@
 			 // A cancel sends Point.Empty, no Control key and the cancelled flag set to true.
 			 this.GetItemToolClient().ItemToolDragEnd( Point.Empty, false, true );
 			 }
+
+		 /// <summary>
+		 /// Returns the position to send to the client for a drag step. This is the given point,
+		 /// unless square drags are allowed and Shift is down.
+		 /// </summary>
+		 private Point GetItemToolDragPoint( Point point )
+			 {
+			 if( !this.squareDragAllowed || ( Control.ModifierKeys & Keys.Shift ) == 0 )
+				 {
+				 return point;
+				 }
+
+			 int offsetX = point.X - this.dragAnchor.X;
+			 int offsetY = point.Y - this.dragAnchor.Y;
+
+			 // The longer extent sets the side, so a nearly straight drag does not collapse.
+			 int side = Math.Max( Math.Abs( offsetX ), Math.Abs( offsetY ) );
+
+			 // Each axis keeps its own direction; a zero offset counts as right or down.
+			 return new Point(
+				 this.dragAnchor.X + ( offsetX < 0 ? -side : side ),
+				 this.dragAnchor.Y + ( offsetY < 0 ? -side : side ) );
+			 }
 		 }
